The multiple-goals mission is only checked in one order (stomps first, then gummies) and only while it is forced to selected. Nothing checks that goals can be met in any order, that surplus on a finished goal does not pay for the other goal, or that a mission that is not on the board ignores counters. Cover these cases so a regression in goal accounting gets caught.

AMultipleGoalsMissionNeedsEveryGoal forces m_stompGummies to selected and increments "stomp" by 3, then "gummy" by 9. It expects amountLeft to be 1 and the state to still be selected, and one more gummy makes the mission accomplished. The comment says the state is forced "so increments count", which means a mission that is not selected should ignore counters. The test never checks that. It also only walks one order, with the stomp goal filled first, so a bug that depends on goal order or on one goal soaking up another's surplus would pass.

The numbers fix the goals closely enough. Three stomps plus nine gummies leave one, and the tenth gummy completes the mission, so the gummy goal is ten. The stomp goal is probably three. Everything I assert below rests on that reading.

I'll sharpen the existing test first, and right after fetching the mission. I set its state to available, record amountLeft, and send stomp 3 and gummy 10, which is enough to finish the mission if counters were taken. Then I assert that the state is still available and amountLeft has not moved. After that the test forces selected as before, so its later checks see a clean mission. Setting available explicitly, rather than relying on the state the launch leaves, keeps this case independent of whether the first board happens to hold m_stompGummies. That matters because the board is random among the level-1 missions.

Second, I'll add a separate test that runs the goals in the other order. It forces selected, then sends gummy 10. The mission must stay selected with amountLeft 3. Then gummy 5 more must leave amountLeft at 3, which pins down that surplus gummies cannot cover missing stomps. Two stomps bring it to 1 with the state still selected, and the last stomp makes it accomplished. If amountLeft were computed as the plain sum of all progress against the sum of goals, the extra five gummies would drop amountLeft from 3 to 0 and complete the mission early. The new checks would fail there, while the existing stomp-first test would not notice.

I'll keep this as its own [Fact] rather than folding it into the existing test. Each test starts with StartTests.Launch(), so the fresh mission in the second run does not inherit the accomplished state of the first. I'll place it after the timed-mission test so the two insertions stay apart, and use the file's tab indentation and comment style. No existing assertion changes, and the existing test's name still describes it. The header comment already speaks of "the triggers and counters that move progress", so it stays true.

@@ -132,6 +132,13 @@
 	{
 		StartTests.Launch();
 		var m = MissionMaster2.Get("m_stompGummies");
+		// A mission that is only available ignores counters, even enough of them to finish it.
+		m.state = Mission2State.available;
+		var amountLeft = m.amountLeft;
+		MissionMaster2.Increment("stomp", 3);
+		MissionMaster2.Increment("gummy", 10);
+		Assert.Equal(Mission2State.available, m.state);
+		Assert.Equal(amountLeft, m.amountLeft);
 		// The mission is forced to selected so increments count. Stomp 3 plus gummy 9 leaves
 		// amountLeft at 1, and the next gummy completes it.
 		m.state = Mission2State.selected;
@@ -170,6 +177,26 @@
 		Assert.False(m.failed);
 		Assert.Equal(0, m.progress);
 		Assert.Equal(30, m.currentTime);
+	}
+
+	[Fact]
+	public void AMultipleGoalsMissionCountsItsGoalsInAnyOrder()
+	{
+		StartTests.Launch();
+		var m = MissionMaster2.Get("m_stompGummies");
+		// Gummies first this time: ten gummies leave only the three stomps, and surplus gummies
+		// must not pay for the missing stomps.
+		m.state = Mission2State.selected;
+		MissionMaster2.Increment("gummy", 10);
+		Assert.Equal(Mission2State.selected, m.state);
+		Assert.Equal(3, m.amountLeft);
+		MissionMaster2.Increment("gummy", 5);
+		Assert.Equal(3, m.amountLeft);
+		MissionMaster2.Increment("stomp", 2);
+		Assert.Equal(Mission2State.selected, m.state);
+		Assert.Equal(1, m.amountLeft);
+		MissionMaster2.Increment("stomp");
+		Assert.Equal(Mission2State.accomplished, m.state);
 	}
 
 	[Fact]
